The round tests check coins only after a single sale, or after a few direct counter updates. Nobody confirms that the shown total keeps adding up over several real serves. Nobody confirms that refused drops leave the display at zero. Nobody confirms that a sale after a reload builds on the saved coins instead of starting over. The pay rule of 15 for shoes and uniforms and 7 for the rest is also checked on only five sample items. The tests should follow the coin total across serves, refusals and reloads, and should check the pay of every shelf item.

Today the serve test pays exactly once. It compares `coinsEarned`, `totalAmount` and `machineText` against a single `pay`. A counter that overwrote the total with the last item's pay, instead of adding to it, would still pass, because after one sale both give the same number. The fifth-serve test does five real serves, but inside its loop it only checks that `rewardAnim` is not yet shown. That loop is the natural place to follow the running sum through the drag path.

I can reuse the pay rule the serve test already states: `item.StartsWith("shoe") || item.StartsWith("uniform") ? 15 : 7`. In the loop I take the customer from `Play.WaitForCustomer()` before serving and read `c.orderList[0]`. I add the pay to a local `coins`. After `Play.Serve(c)` I assert that `coinsEarned` equals `coins` and that `totalAmount` shows `"" + coins`. Take two cap orders and then a shoe. The totals must read 7, 14 and 29. An overwriting counter would show 7, 7 and 15 and now fail on the second serve.

I leave `servedCount` out of that loop. The reward fires on the fifth serve, and the game probably resets that counter when it does. Asserting `served == servedCount` could pin behaviour nobody has decided on. Checking coins is enough for the purpose and stays on what the other tests already assume.

The wrong-or-paused test already says that a wrong drop changes no stock and that a paused serve pays no coins. It does not look at the display, and after the wrong drop it does not look at coins at all. A bug that bumped `totalAmount` on any drop, or that paid for a wrong item without touching its stock, would pass. After the wrong drop I add checks that `coinsEarned` is 0 and `totalAmount` shows "0". After the paused serve I add the `totalAmount` check beside the existing `coinsEarned` one. I update the comment so it says coins and display as well as stock.

`EachKindPaysItsReward` calls `updateCounter` on one item of each kind and checks the saved sum and `machineText`. Those five names are a sample. An item whose name breaks the prefix rule, or one the counter code forgets, would go unseen. The last test already takes the full shelf from `Play.Find("Objects").transform.children.Select(t => t.name)`, so I can use the same expression here. A new fact walks every child of `Objects`, works out the pay from the name, calls `updateCounter`, and checks three things: the running `coinsEarned`, the item's own pay on `machineText`, and that its stock dropped from 10 to 9. I keep the sampled test as it is, because its fixed numbers 7, 14, 21, 36 and 51 read well as documentation. The new test is the exhaustive one.

Each shelf item is sold exactly once in the new test, so the expected stock of 9 holds for every name. That relies on a new install starting at 10. The shelf test asserts this for `Uniform6Counter` and the serve comment states it generally. I call `.ToList()` on the names before the loop so that nothing the counter does to the hierarchy can disturb the enumeration. The test ends with `Assert.Empty(Engine.Errors)`, as most of the scene-playing tests do.

The reload case matters because the saved state is what players carry between sessions. The shelf test already reloads with `coinsEarned` at 42 and `cap2` at 3, and checks that "42" is shown. It never sells anything afterwards. I add a direct `updateCounter("cap2")` at the end. A cap pays 7, so the saved coins must become 49, `totalAmount` must read "49", and `cap2` must drop to 2. Under a counter that began from a fresh 0 in memory, the display would read "7" and the saved value might be 7 as well. I sell `cap2` rather than serve a customer because that item is known to be in stock after the reload. A random order could land on `cap1`, which that setup leaves hidden and without stock.

These checks probably depend on `updateCounter` refreshing `totalAmount` as well as saving coins. The drag serve does refresh it, and the direct call is described as the same counter update, so this is likely, but it has to be confirmed when the test first runs. If it only saved coins, the new display assertions would point at a real gap between the two paths. That is worth knowing.

I also extend the sampled test's comment to say that `totalAmount` shows the running sum. I add that assertion alongside `coinsEarned` so the five fixed steps pin the display as well. The file's header comment lists what the tests check, so I add a sentence there that the coin total is followed across serves, refused drops, a reload and every shelf item. No existing assertion is dropped or loosened. The other tests keep their expectations.

What the new checks pin down, in short: sums accumulate rather than overwrite, refused drops leave both the saved and the shown total at 0, a reload continues from the saved coins, and the 15-or-7 rule holds for every item on the shelf.

@@ -3,7 +3,8 @@
  * drag, the fifth-serve reward, sell-outs and refill, and the pay per item kind.
  * Play.WaitForCustomer steps until someone stands on a spot, still waiting and tagged "play".
  * Play.Serve then drags the ordered shelf item onto that customer's order child. Tests then check
- * saved stock and coins, texts, sprite names and the child renderers of the customer object.
+ * saved stock and coins, texts, sprite names and the child renderers of the customer object. The
+ * coin total is followed across several serves, refused drops, a reload and every shelf item.
  */
 using System.Linq;
 using UnityEngine;
@@ -101,12 +102,19 @@
 	public void TheFifthServePlaysTheRewardAndShowsThePulsingRewardButtonFor5Seconds()
 	{
 		Play.Scene("GameScene");
-		// The reward animation appears only after the fifth serve. The reward button shows a
-		// second later, pulses through an iTween, and hides with its child after 5 more seconds.
+		// The reward animation appears only after the fifth serve. Each serve adds its item's pay
+		// to the saved coins and to totalAmount rather than replacing them. The reward button shows
+		// a second later, pulses through an iTween, and hides with its child after 5 more seconds.
+		int coins = 0;
 		for (int served = 1; served <= 5; served++)
 		{
 			Assert.False(Play.Shown("rewardAnim"));
-			Play.Serve(Play.WaitForCustomer());
+			Character c = Play.WaitForCustomer();
+			string item = c.orderList[0];
+			coins += item.StartsWith("shoe") || item.StartsWith("uniform") ? 15 : 7;
+			Play.Serve(c);
+			Assert.Equal(coins, PlayerPrefs.GetInt("coinsEarned"));
+			Assert.Equal("" + coins, Play.Find("totalAmount").GetComponent<tk2dTextMesh>().text);
 		}
 		Assert.True(Play.Shown("rewardAnim"));
 		Assert.False(Play.Shown("rewardedBtn"));
@@ -150,20 +158,23 @@
 	{
 		Play.Scene("GameScene");
 		Character c = Play.WaitForCustomer();
-		// Picks a shoe that cannot be the order. Dropping it changes no stock and sends it back to
-		// where it started.
+		// Picks a shoe that cannot be the order. Dropping it changes no stock or coins, leaves the
+		// total at "0" and sends it back to where it started.
 		string wrong = c.orderList[0] == "shoe1" ? "shoe2" : "shoe1";
 		Vector3 home = Play.Find(wrong).transform.position;
 		Play.Serve(c, wrong);
 		Assert.Equal(10, PlayerPrefs.GetInt(wrong));
 		Assert.Equal(home, Play.Find(wrong).transform.position);
-
-		// While paused, even the right item is refused: stock stays 10, no coins are paid and the
-		// customer is still waiting.
+		Assert.Equal(0, PlayerPrefs.GetInt("coinsEarned"));
+		Assert.Equal("0", Play.Find("totalAmount").GetComponent<tk2dTextMesh>().text);
+
+		// While paused, even the right item is refused: stock stays 10, no coins are paid or shown
+		// and the customer is still waiting.
 		Play.Tap("pauseBtn");
 		Play.Serve(c);
 		Assert.Equal(10, PlayerPrefs.GetInt(c.orderList[0]));
 		Assert.Equal(0, PlayerPrefs.GetInt("coinsEarned"));
+		Assert.Equal("0", Play.Find("totalAmount").GetComponent<tk2dTextMesh>().text);
 		Assert.True(c.isCheckMiss);
 		Assert.Empty(Engine.Errors);
 	}
@@ -176,13 +187,33 @@
 		foreach (var (item, pay) in new[] { ("cap1", 7), ("belt2", 7), ("tie3", 7), ("shoe8", 15), ("uniform6", 15) })
 		{
 			// Calls the counter update directly, without a drag. Coins add up to 7, 14, 21, 36 and
-			// 51, and the machine text shows each item's own pay.
+			// 51, totalAmount shows that running sum, and the machine text shows each item's own pay.
+			GameManager.Instance.updateCounter(item);
+			coins += pay;
+			Assert.Equal(coins, PlayerPrefs.GetInt("coinsEarned"));
+			Assert.Equal("" + coins, Play.Find("totalAmount").GetComponent<tk2dTextMesh>().text);
+			Assert.Equal("" + pay, Play.Find("machineText").GetComponent<tk2dTextMesh>().text);
+			Assert.Equal(9, PlayerPrefs.GetInt(item));
+		}
+	}
+
+	[Fact]
+	public void EveryShelfItemPaysByItsKind()
+	{
+		Play.Scene("GameScene");
+		int coins = 0;
+		foreach (string item in Play.Find("Objects").transform.children.Select(t => t.name).ToList())
+		{
+			// Every item on the shelf, not only one of each kind, pays 15 for shoes and uniforms
+			// and 7 otherwise, and its one sale takes a unit from its own stock of 10.
+			int pay = item.StartsWith("shoe") || item.StartsWith("uniform") ? 15 : 7;
 			GameManager.Instance.updateCounter(item);
 			coins += pay;
 			Assert.Equal(coins, PlayerPrefs.GetInt("coinsEarned"));
 			Assert.Equal("" + pay, Play.Find("machineText").GetComponent<tk2dTextMesh>().text);
 			Assert.Equal(9, PlayerPrefs.GetInt(item));
 		}
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -203,6 +234,12 @@
 		Assert.False(Play.Shown("cap1"));
 		Assert.Equal("refill", Play.Find("cap1").tag);
 		Assert.Equal("cap1B", Play.Sprite("cap1"));
+
+		// A sale after the reload adds to the saved 42 instead of starting again from 0.
+		GameManager.Instance.updateCounter("cap2");
+		Assert.Equal(49, PlayerPrefs.GetInt("coinsEarned"));
+		Assert.Equal("49", Play.Find("totalAmount").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal(2, PlayerPrefs.GetInt("cap2"));
 	}
 
 	[Fact]
